A measured-value row keeps its location only as separate customer, property, building, level and room texts. Code that needs the location as one line has to join them itself and deal with levels that were never filled in. A row should be able to give its location as a single readable line, outermost level first, with a separator of the caller's choice and no gaps for empty levels. The existing row values must stay as they are.

MesswertObjekteRowEntry is a flat record. As the header comment says, it stores customer, property, building, level and room next to the testing device, the group and the object's own Id, Ident, Text and Type. The constructor copies its arguments straight into the properties, as the assignments of Gruppe, Ident and Text show, so a text that arrives as null or empty stays that way in the row. Nothing in the type puts the five location texts back together, although they form one path from the customer down to the room.

The awkward part is the levels that have no text. Take a row with customer "Kunde 1", property null, building "Halle 2", level "" and room " 12 ". Today a caller only has those five values, and a plain join with " / " gives "Kunde 1 /  / Halle 2 /  /  12 ", with empty slots and stray blanks. With the new method the same row and separator give "Kunde 1 / Halle 2 / 12". A row whose five texts are all null or blank gives an empty string, without any leftover separators.

I put this on the row because the row already owns the values and their order, so the rule for skipping empty levels lives in one place. I make it a method rather than a computed property for two reasons. It needs the separator as an argument, since a report line and an export column may well want different ones. Also, the measured-value export builds these rows, and if anything downstream reads their properties by reflection, which I would still have to check, a further property could turn up there as an extra column. A method avoids that risk.

I leave the constructor and the stored texts alone. Trimming there would be shorter, but it would change what existing readers of the row receive, and the aim is only to offer an additional view. So trimming happens on the way into the joined line and nowhere else. The testing device and the group stay out of the result: they describe what was used and how the object is grouped, not where it is. The method reads the properties when it is called, so a value assigned after construction is reflected too. The header comment describes what the row offers, so it gains a sentence about this.

A test should pin down the order with all five levels filled, the example above with a null, an empty and a padded level, the case with only a room, where no separator may appear, and the entirely empty row. It should also check that Room still holds " 12 " afterwards. As the type is private to the engine, such a test probably has to go through reflection or through whichever export first uses the line. A null separator needs no guard, because String.Join treats it as an empty one.

@@ -4,7 +4,8 @@
  * keys as equal when their Id and Type match, whatever their Ident and Text hold. A dictionary or
  * set can therefore key tree objects by Id and Type while still carrying Ident and Text along.
  * MesswertObjekteRowEntry is a flat row that stores the customer, property, building, level, room,
- * testing device and group texts beside the same Id, Ident, Text and Type fields.
+ * testing device and group texts beside the same Id, Ident, Text and Type fields. It can also give
+ * the location texts, from customer down to room, as one line that leaves out empty levels.
  * MesswertObjekteKey pairs only Id and Type.
  */
 using System;
@@ -123,6 +124,32 @@
                 this.Text = text;
                 this.Type = type;
             }
+
+            /// <summary>
+            /// Joins the location texts from customer down to room into one line. Levels that are
+            /// null or blank are left out together with their separator, so a row without any
+            /// location text gives an empty string. The stored texts are not changed.
+            /// </summary>
+            public String GetLocationText(String separator)
+            {
+                // Outermost level first, so the result reads like a path down to the room.
+                String[] locationTexts = { Customer, Property, Building, Level, Room };
+                List<String> parts = new List<String>();
+
+                foreach (String locationText in locationTexts)
+                {
+                    if (locationText == null) continue;
+
+                    // Trim before the check, so that a text of blanks counts as an empty level.
+                    String trimmed = locationText.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        parts.Add(trimmed);
+                    }
+                }
+
+                return String.Join(separator, parts.ToArray());
+            }
         }
 
         /// <summary>
